The DDC parameters hold their control registers and FIR taps as numbered entries, but the exact spelling of those entry names and how many exist are known only inside the loader. Anyone reading or setting a register or tap by number has to repeat the zero-padded text by hand and guess where the numbering ends.

Callers should be able to get the correct entry name for a given register or tap number, and find out how many of each there are. A number outside the range should be rejected clearly. The registered entries must stay exactly as they are.

The DDC loader registers two numbered families of entries. Under "Control_Registers" it loops from 0 while i is below 28 and formats each name with "Register[{0:d2}]". Under "FIR" it loops from 0 while i is below 128 and formats each name with "Coefficient[{0:d3}]". Both the format strings and the limits are literals inside a private method, so nothing outside that method can ask for them.

That matters because configuration values are addressed by text. Callers elsewhere in the program index a CfgGeneric by section and entry name, for instance with an empty section and "PortNumber". For a fixed name like that, a literal is fine. For a register chosen by number, the caller has to rebuild the name, and the two families do not even share a padding width: registers use two digits and taps use three. It is an easy detail to get wrong.

Take register 5. The loader registers it as "Register[05]". A caller who writes the obvious "Register[" + 5 + "]" ends up with "Register[5]", which is not one of the names the loop produces. Tap 7 has the same trap: the registered name is "Coefficient[007]", while someone copying the register padding gets "Coefficient[07]". What a lookup does with an unregistered name is decided in code I still have to check, but in no case can it reach the intended entry.

The need is therefore for the naming rule to live in one place that both the loader and its callers use. I add two public static methods on CfgGeneric, DdcRegisterName and DdcCoefficientName, each taking an index and returning the entry name. Next to them sit two public constants, DdcRegisterCount at 28 and DdcCoefficientCount at 128. Both loops then take their limit from the constant and their name from the method, so what callers are told and what is registered cannot drift apart.

I considered going further and offering typed accessors that read or write a register directly. That would tie this code to the lookup and conversion behaviour of the indexer, and it would raise the question of what to do on an object of another configuration type. A name is enough: the caller passes it to the existing section-and-name access, and nothing about how values are stored or parsed has to be decided here. For the same reason the methods are static, since the name of register 5 does not depend on any particular object.

The counts need some care, because each group also carries its own count entry. Control_regs is described as the number of control registers to set, and FIR_coefficients as the number of coefficients to use. Those are configured values, and the loops ignore them and always register the full run. The new constants describe the full run, not the configured amount, so their comments say that they count the entries that exist. A caller who wants only the taps in use still reads FIR_coefficients.

For an index outside the run, I want an ArgumentOutOfRangeException rather than a well-formed name that belongs to nothing. With the present formats, 28 would give "Register[28]" and 128 would give "Coefficient[128]", both plausible and both absent from what the loops add. Under the new methods, 27 gives "Register[27]", 28 throws, and a negative index throws as well. The loops only ever pass indexes from 0 up to one below the count, so the check can never fire while a configuration is being loaded.

The registered set has to stay identical, since saved configurations probably rely on these names. The format strings move unchanged, the limits keep their values, and the loops still run upward from zero with the same section, description and value type passed to LoadEntity. So the first register remains "Register[00]", the last "Register[27]", and the taps still run from "Coefficient[000]" to "Coefficient[127]".

Public constants are copied into any assembly that uses them at compile time, so if the counts ever change, dependent projects have to be rebuilt. I accept that, because changing the number of registers or taps would be a change to the configuration layout anyway. The comments about padding belong with the methods that now own the formats, and the overview at the top and the loader's summary should point to them, so that a reader does not go looking for the format inside the loops.

A test should pin the exact text at the edges and at a padded value: 0, 5 and 27 for registers, and 0, 7 and 127 for taps. It should also check that -1 and the count itself throw for each method. The most useful check builds a DDC configuration and confirms that every name the methods return for a valid index matches a registered entry in the right section, because that agreement is the whole point of sharing the rule.

@@ -6,7 +6,8 @@
  * means a top-level entry. Each call gives the entry's value type (String, Int32, Double or
  * Boolean) plus a doubleType tag and a ConfigValueType, which mark angular, linear and time
  * quantities. The target loader also calls three other loaders before its own entries, and the DDC
- * loader builds its register and FIR coefficient entries in loops.
+ * loader builds its register and FIR coefficient entries in loops. The names used by those loops
+ * are also available to callers by index, through DdcRegisterName and DdcCoefficientName.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,48 @@
     public partial class CfgGeneric : CfgObj, ICustomTypeDescriptor 
     {
       
+        #region DDC entry names
+
+        /// <summary>
+        /// Number of register entries that exist in the "Control_Registers" section of a "DdcParms"
+        /// configuration. This is not the configured Control_regs value.
+        /// </summary>
+        public const int DdcRegisterCount = 28;
+
+        /// <summary>
+        /// Number of tap entries that exist in the "FIR" section of a "DdcParms" configuration.
+        /// This is not the configured FIR_coefficients value.
+        /// </summary>
+        public const int DdcCoefficientCount = 128;
+
+        /// <summary>
+        /// Returns the "Control_Registers" entry name for a register index from 0 to
+        /// DdcRegisterCount - 1. The index is zero-padded to two digits, so 5 gives "Register[05]"
+        /// and the names sort in index order as text.
+        /// </summary>
+        public static string DdcRegisterName(int index)
+        {
+            if (index < 0 || index >= DdcRegisterCount)
+                throw new ArgumentOutOfRangeException("index", index, "No such DDC control register entry.");
+
+            return string.Format("Register[{0:d2}]", index);
+        }
+
+        /// <summary>
+        /// Returns the "FIR" entry name for a tap index from 0 to DdcCoefficientCount - 1. The
+        /// index is zero-padded to three digits, so 7 gives "Coefficient[007]" and all names share
+        /// one width.
+        /// </summary>
+        public static string DdcCoefficientName(int index)
+        {
+            if (index < 0 || index >= DdcCoefficientCount)
+                throw new ArgumentOutOfRangeException("index", index, "No such DDC FIR coefficient entry.");
+
+            return string.Format("Coefficient[{0:d3}]", index);
+        }
+
+        #endregion
+
         #region load entries
 
         /// <summary>
@@ -260,7 +303,7 @@
         /// <summary>
         /// Registers the "DdcParms" entries: three top-level filter settings, a Control_Registers
         /// group and a FIR group. The last two are each made of one count entry followed by a fixed
-        /// run of indexed entries built in loops.
+        /// run of indexed entries built in loops, named by DdcRegisterName and DdcCoefficientName.
         /// </summary>
         private void LoadDdcParms()
         {
@@ -277,26 +320,20 @@
             // changes how many register entries the loop below adds.
             LoadEntity("Control_Registers", "Control_regs", "", "Number of control regs to set", true, typeof(Int32), CfgEntry.doubleType.Unknown, false, true, ConfigValueType.Standard);
             LoadEntity("Control_Registers", "Order", "", "Order control registers are loaded", true, typeof(String), CfgEntry.doubleType.Unknown, false, true, ConfigValueType.Standard);
-            // Always adds 28 register entries, indexes 0 to 27, whatever Control_regs later holds.
-            for (int i = 0; i < 28; i++)
+            // Always adds all DdcRegisterCount entries, whatever Control_regs later holds.
+            for (int i = 0; i < DdcRegisterCount; i++)
             {
-                // The d2 format zero-pads the index to two digits. For example, i = 5 gives
-                // "Register[05]" and i = 27 gives "Register[27]", so the names sort in index order
-                // as text.
-                string strName = string.Format("Register[{0:d2}]", i);
+                string strName = DdcRegisterName(i);
                 LoadEntity("Control_Registers", strName, "", "DDC control word", true, typeof(String), CfgEntry.doubleType.Unknown, false, true, ConfigValueType.Standard);
             }
 
             // FIR_coefficients is the Int32 count entry for this group. The loop below registers
             // all 128 tap entries regardless of its value.
             LoadEntity("FIR", "FIR_coefficients", "", "Number of coefficients to use", true, typeof(Int32), CfgEntry.doubleType.Unknown, false, true, ConfigValueType.Standard);
-            // Adds 128 Double tap entries, indexes 0 to 127.
-            for (int i = 0; i < 128; i++)
+            // Adds DdcCoefficientCount Double tap entries, starting at index 0.
+            for (int i = 0; i < DdcCoefficientCount; i++)
             {
-                // The d3 format pads to three digits, so that all names from 0 to 127 share one
-                // width. For example, i = 7 gives "Coefficient[007]" and i = 127 gives
-                // "Coefficient[127]".
-                string strName = string.Format("Coefficient[{0:d3}]", i);
+                string strName = DdcCoefficientName(i);
                 LoadEntity("FIR", strName, "", "FIR tap", true, typeof(Double), CfgEntry.doubleType.Unknown, false, true, ConfigValueType.Standard);
             }
 
